The password dialog keeps its rules to itself. OK stays greyed out without saying how many characters are expected, and a disallowed key is silently swallowed, so behind a masked box it looks like a broken keyboard. The user should see, inside the dialog, what length and kinds of characters are accepted, how far the current entry is from being acceptable, and that a key was just refused. This must stay correct when calling code changes the rules after construction, including whether OK is available, which today is not re-evaluated when the length limits change.

The dialog has two rules and explains neither. UpdateInterface compares the text length with m_minLength and m_maxLength and only sets m_okButton.Enabled. OnTextBox_KeyPress drops anything that is not a control character, an enabled letter or digit, or one of m_specialChars, by setting KeyChar to '\0' and Handled to true. Both are reasonable, but the user sees only a grey button and a key that does nothing.

The masking makes this worse. In a plain box a user notices at once that a hyphen did not arrive. In a masked one the only sign is a missing dot, which is easy to overlook, and the result is a password that is one character short of what the user believes was typed.

I want two separate lines of text below the box. One states the rule and changes only when the rule changes; the other states the situation and changes with the typing. Putting both in one label would make the rule vanish exactly when a key is refused, which is when the user most needs to read it. A tooltip or a message box is the other option, but a tooltip has to be discovered and a message box interrupts typing for a single wrong key.

The rule line has to come from the same fields the checks use, not from fixed text. Settings code in this program sets both limits to 6, so a hard-wired "8 to 16" would be wrong there. I give equal limits their own wording, "Exactly 6 characters", and a zero minimum reads "Up to 16 characters", because "6 to 6" and "0 to 16" are poor sentences.

Take a freshly constructed dialog with the defaults of 8 and 16 and an empty box. Today it shows a disabled OK and nothing more. Afterwards OK is still disabled, the rule line reads "8 to 16 characters: letters or digits", and the status line reads "Still missing: 8 characters". With both limits at 6, the user who has typed AB sees "Still missing: 4 characters"; a hyphen then leaves the text at two characters, as it does now, but the status becomes "That character is not allowed". Typing C brings back "Still missing: 3 characters".

I considered naming the refused character in that message. I decide against it: the box hides its content, and echoing a keystroke in clear text next to it is at odds with that. The user knows which key was just pressed, so the generic sentence is enough. The red colour is only an accent; the wording carries the meaning, so nothing depends on telling colours apart.

The refusal needs a small piece of state, m_keyRejected, and the care lies in when it ends. A text change ends it, since the status should then describe the new text. That alone is not enough: when the box is full, an allowed letter passes the filter but the text box does not take it, so no TextChanged follows and the old complaint would linger. For that reason an accepted key withdraws the message in the KeyPress handler too. Text changes that arrive without a key press, such as those from the Delete key, are covered by the TextChanged side.

I move the letter, digit and special-character conditions into IsAllowedChar with the same tests in the same order of effect. The handler then has one accept path, where the message is withdrawn, and one reject path, where it is raised. Control characters remain outside that method, because they are accepted for editing and are not part of what a password may contain. What is let through and what is dropped does not change.

The property setters are the less obvious half. MinLength only stores the value and perhaps raises MaxLength; MaxLength stores the value and caps the text box. Neither reruns the check. If calling code sets MinLength to 0 on a new dialog, the empty text is now acceptable, yet OK keeps the disabled state computed in the constructor until someone types. With visible rule text the same omission would show a stale sentence, so both setters have to end with UpdateInterface, and OK then becomes available at once in that case.

The reverse direction matters as well. Suppose the box holds eight characters and MaxLength is set to 4. MinLength comes down to 4, but the text box does not shorten text it already holds, so today OK stays enabled on a text that is too long. With the refresh it is disabled and the status says "Too long by 4 characters". Callers will notice this, and it is the behaviour the length check already intends. The callers that set 6 and 6 on an empty box get a disabled OK before and after.

The two limit setters call each other, so I check the order. When MaxLength lowers MinLength first, the inner refresh runs while m_maxLength still has its old value, and the outer one follows once both are right. Each step sees a minimum not above the maximum, so no nonsense text is built, and the nesting stops after one level. AllowDigits and AllowLeters clear the box on a real change, but clearing an already empty box raises no TextChanged, so they need an explicit refresh too, and I let them drop a pending refusal because it was judged by the old filter.

Some corners of the wording need a decision. A count of one must read "1 character", so a small helper handles the singular for all lines. If letters, digits and extras are all off, the rule line gives just the length. The extras come last with nothing after them, so a full stop cannot be mistaken for an allowed character, and the rule label turns mnemonics off because an ampersand among the extras would otherwise be shown as an underline. One limit remains: a refused key stays on display until the next accepted key, text change or character-rule change, which is fine while the dialog is open; whether any code keeps an instance and shows it a second time still has to be checked.

For the layout I add room rather than squeeze. The form grows from 88 to 138 in client height and both buttons go down by the same 50, so their distance to the bottom edge is unchanged. The rule label is 26 high, enough for two lines, in case extras make the sentence wrap. The tab indices 2 and 3 are free between the text box and OK, so the focus order stays as it is.

A test should construct the dialog, and pin the two texts and the OK state for the defaults, for 6 and 6, and for a minimum of 0 on an empty box. It should also set an eight-character Password, lower MaxLength to 4 and expect OK disabled with the too-long text. The refusal path is worth driving through KeyPress: a refused key raises the message and leaves the text alone, and an allowed key withdraws it even when the box is full.

@@ -1,8 +1,11 @@
 /*
  * Modal dialog that collects a password, filtering keystrokes to the allowed character classes and
  * enabling OK only while the text length lies within a configurable minimum and maximum. Key
- * presses pass through OnTextBox_KeyPress, which drops disallowed characters, and every text
- * change reruns UpdateInterface to re-evaluate the length bounds. MinLength and MaxLength clamp to
+ * presses pass through OnTextBox_KeyPress, which drops disallowed characters and says so in the
+ * status line. Every change of the text or of a rule reruns UpdateInterface, which re-evaluates
+ * the length bounds and rewrites the two hint lines below the text box: the rule line states the
+ * accepted length and characters, the status line what the current text still lacks. The hints are
+ * built from the same fields as the checks. MinLength and MaxLength clamp to
  * 0..16 and adjust each other so that the minimum never exceeds the maximum; MaxLength also caps
  * the text box. The OK and Cancel buttons close the dialog through their DialogResult values, with
  * Enter and Escape mapped to them.
@@ -53,6 +56,19 @@
         /// classes.
         /// </summary>
         String m_specialChars = String.Empty;
+        /// <summary>
+        /// States the accepted length and characters; changes only when one of the rules changes.
+        /// </summary>
+        private System.Windows.Forms.Label m_ruleLabel;
+        /// <summary>
+        /// States what the current text still lacks, or that the last key was refused.
+        /// </summary>
+        private System.Windows.Forms.Label m_statusLabel;
+        /// <summary>
+        /// True from the moment the key filter drops a character until the next accepted key, text
+        /// change or change of the allowed characters.
+        /// </summary>
+        Boolean m_keyRejected = false;
         #endregion GetPasswordDialog Data Members
 
         #region GetPasswordDialog Methods, Public Constructors, Create
@@ -73,22 +89,30 @@
         #region GetPasswordDialog Methods, Event Handlers
         private void OnTextBox_TextChanged(object sender, System.EventArgs e)
         {
-            UpdateInterface();
+            // Also covers changes that come without a key press, such as the Delete key or a
+            // Password set by the caller.
+            ClearRejection();
         }
 
         private void OnTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Control characters such as Backspace always pass, so editing keeps working whatever
             // the filters are.
-            if (Char.IsControl(e.KeyChar)) return;
-            if (Char.IsLetter(e.KeyChar) && m_allowLetters) return;
-            if (Char.IsDigit(e.KeyChar) && m_allowDigits) return;
-            if (m_specialChars.IndexOf(e.KeyChar) >= 0) return;
+            if (Char.IsControl(e.KeyChar) || IsAllowedChar(e.KeyChar))
+            {
+                // A full text box ignores the key without raising TextChanged, so the message about
+                // an earlier refused key has to be withdrawn here.
+                if (m_keyRejected) ClearRejection();
+                return;
+            }
 
             // Clearing KeyChar and marking the event handled stops the character from reaching the
             // text box.
             e.KeyChar = '\0';
             e.Handled = true;
+
+            m_keyRejected = true;
+            UpdateInterface();
         }
         #endregion GetPasswordDialog Methods, Event Handlers
 
@@ -102,6 +126,95 @@
               m_passwordTextBox.Text.Length, m_minLength, m_maxLength));
 
             m_okButton.Enabled = valid;
+
+            m_ruleLabel.Text = GetRuleText();
+            m_statusLabel.Text = GetStatusText();
+            // The color only underlines the message; the text alone already tells the difference.
+            m_statusLabel.ForeColor =
+              m_keyRejected ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Forgets a refused key and refreshes the dialog, so that the status line describes the
+        /// text again.
+        /// </summary>
+        void ClearRejection()
+        {
+            m_keyRejected = false;
+            UpdateInterface();
+        }
+
+        /// <summary>
+        /// Tells whether a character belongs to an enabled class or to the extra characters.
+        /// </summary>
+        Boolean IsAllowedChar(Char value)
+        {
+            if (Char.IsLetter(value) && m_allowLetters) return true;
+            if (Char.IsDigit(value) && m_allowDigits) return true;
+            return m_specialChars.IndexOf(value) >= 0;
+        }
+
+        /// <summary>
+        /// Describes the accepted length and characters, for example
+        /// "8 to 16 characters: letters or digits".
+        /// </summary>
+        String GetRuleText()
+        {
+            String length;
+            if (m_minLength == m_maxLength)
+                length = String.Format("Exactly {0}", FormatCount(m_maxLength));
+            else if (m_minLength == PASSWORDLENTH_MIN)
+                length = String.Format("Up to {0}", FormatCount(m_maxLength));
+            else
+                length = String.Format("{0} to {1}", m_minLength, FormatCount(m_maxLength));
+
+            String allowed = GetAllowedText();
+            if (allowed.Length == 0) return length;
+            return length + ": " + allowed;
+        }
+
+        /// <summary>
+        /// Lists what IsAllowedChar accepts; empty when nothing is enabled.
+        /// </summary>
+        String GetAllowedText()
+        {
+            String allowed = String.Empty;
+            if (m_allowLetters) allowed = "letters";
+            if (m_allowDigits)
+                allowed = (allowed.Length > 0) ? allowed + " or digits" : "digits";
+
+            // The extra characters come last and without closing punctuation, which could be
+            // mistaken for one of them.
+            if (m_specialChars.Length > 0)
+            {
+                if (allowed.Length > 0) allowed += ", or any of ";
+                allowed += m_specialChars;
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// Describes how far the current text is from being accepted. The refused character itself
+        /// is not repeated, because the text box masks its content.
+        /// </summary>
+        String GetStatusText()
+        {
+            if (m_keyRejected) return "That character is not allowed";
+
+            Int32 length = m_passwordTextBox.Text.Length;
+            if (length < m_minLength)
+                return String.Format("Still missing: {0}", FormatCount(m_minLength - length));
+            // Typing stops at the maximum, but a text set by the caller or entered before the
+            // maximum was lowered can be longer.
+            if (length > m_maxLength)
+                return String.Format("Too long by {0}", FormatCount(length - m_maxLength));
+            return "Press OK to continue";
+        }
+
+        static String FormatCount(Int32 count)
+        {
+            if (count == 1) return "1 character";
+            return String.Format("{0} characters", count);
         }
 
         #endregion GetPasswordDialog Methods, Private
@@ -119,6 +232,8 @@
                 if (m_allowDigits == value) return;
                 m_allowDigits = value;
                 m_passwordTextBox.Clear();
+                // Clearing an empty box raises no TextChanged, so the hints are refreshed here.
+                ClearRejection();
             }
         }
 
@@ -132,6 +247,8 @@
                 if (m_allowLetters == value) return;
                 m_allowLetters = value;
                 m_passwordTextBox.Clear();
+                // Clearing an empty box raises no TextChanged, so the hints are refreshed here.
+                ClearRejection();
             }
         }
 
@@ -158,6 +275,8 @@
                   value, PASSWORDLENTH_MIN, PASSWORDLENTH_MAX);
                 m_minLength = value;
                 if (m_maxLength < value) MaxLength = value;
+                // The unchanged text may be valid or invalid under the new minimum.
+                UpdateInterface();
             }
         }
 
@@ -177,6 +296,8 @@
                 if (m_minLength > value) MinLength = value;
                 m_maxLength = value;
                 m_passwordTextBox.MaxLength = value;
+                // The text box keeps a text that is already longer, so OK has to be checked again.
+                UpdateInterface();
             }
         }
 
@@ -213,6 +334,8 @@
         {
             this.m_passwordLabel = new System.Windows.Forms.Label();
             this.m_passwordTextBox = new System.Windows.Forms.TextBox();
+            this.m_ruleLabel = new System.Windows.Forms.Label();
+            this.m_statusLabel = new System.Windows.Forms.Label();
             this.m_okButton = new System.Windows.Forms.Button();
             this.m_cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -238,12 +361,27 @@
             this.m_passwordTextBox.TextChanged += new System.EventHandler(this.OnTextBox_TextChanged);
             this.m_passwordTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnTextBox_KeyPress);
             // 
+            // m_ruleLabel
+            // 
+            this.m_ruleLabel.Location = new System.Drawing.Point(12, 44);
+            this.m_ruleLabel.Name = "m_ruleLabel";
+            this.m_ruleLabel.Size = new System.Drawing.Size(220, 26);
+            this.m_ruleLabel.TabIndex = 2;
+            this.m_ruleLabel.UseMnemonic = false;
+            // 
+            // m_statusLabel
+            // 
+            this.m_statusLabel.Location = new System.Drawing.Point(12, 74);
+            this.m_statusLabel.Name = "m_statusLabel";
+            this.m_statusLabel.Size = new System.Drawing.Size(220, 16);
+            this.m_statusLabel.TabIndex = 3;
+            // 
             // m_okButton
             // 
             this.m_okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_okButton.Image = global::LORRIRIA.MelveNix.Properties.Resources.ok;
-            this.m_okButton.Location = new System.Drawing.Point(44, 53);
+            this.m_okButton.Location = new System.Drawing.Point(44, 103);
             this.m_okButton.Name = "m_okButton";
             this.m_okButton.Size = new System.Drawing.Size(75, 23);
             this.m_okButton.TabIndex = 4;
@@ -256,7 +394,7 @@
             this.m_cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.m_cancelButton.Image = global::LORRIRIA.MelveNix.Properties.Resources.cancel;
-            this.m_cancelButton.Location = new System.Drawing.Point(125, 53);
+            this.m_cancelButton.Location = new System.Drawing.Point(125, 103);
             this.m_cancelButton.Name = "m_cancelButton";
             this.m_cancelButton.Size = new System.Drawing.Size(75, 23);
             this.m_cancelButton.TabIndex = 5;
@@ -270,9 +408,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_cancelButton;
-            this.ClientSize = new System.Drawing.Size(244, 88);
+            this.ClientSize = new System.Drawing.Size(244, 138);
             this.Controls.Add(this.m_cancelButton);
             this.Controls.Add(this.m_okButton);
+            this.Controls.Add(this.m_statusLabel);
+            this.Controls.Add(this.m_ruleLabel);
             this.Controls.Add(this.m_passwordTextBox);
             this.Controls.Add(this.m_passwordLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
